The stamina item window does not always stand by the bar the player has highlighted. Descriptions arrive later than the rest of the details, so one requested for an earlier bar can land under another item's name. While the question about using a locked item is open, the window still obeys taps and the back key, so the highlight can move away from the item being asked about, or the window can close underneath the question. Icon, names, description and reported item should always belong together. The old description should vanish at once on selection, and the window should ignore input until the question is answered and report its result only once.

The window has one promise to keep: what is highlighted is what is described, and what is described is what the caller gets back. Two parts of the present code can break it. One is the way descriptions are filled in, the other is the wait for an answer about a locked item. Both come from work that spans frames while the rest of the window carries on as if nothing were pending.

I start with the description. CreateBar for the first bar and ClickRepairItemBar for a tapped bar both set the icon and the two name labels immediately, then start ItemDescription.SetDescription with a callback that writes arg1.desc into m_DescLabel. That callback checks nothing. Whichever callback runs last wins, regardless of which bar is current by then.

A concrete case: bar A is preselected and its description is requested, then the player taps bar B before A's text is there. If B's text arrives first and A's second, the present lines leave B highlighted, B's icon and names shown, and A's description below them. Even when the order is kind, A's text sits under B's name until B's text arrives. How long the gap is depends on ItemDescription, which probably loads something, but the code relies on luck either way.

Under the new lines each request takes a number from m_DescRequestNo. A's request holds 1, B's holds 2, and the field then reads 2. When A's callback runs late it compares 1 with 2 and leaves the label alone; B's compares 2 with 2 and writes. The label is also blanked at the moment of selection, so a slow load shows nothing instead of the wrong item's text. If the callback turns out to run immediately, the blank is overwritten before anything is drawn.

I considered stopping the previous coroutine instead. That looks tidy, but SetDescription may start further work of its own, and cutting it off halfway could leave that work in an odd state; I would have to check its internals first. Letting it finish and ignoring its result asks nothing of it. Comparing the bar itself in the callback is the other candidate, but Unity treats a destroyed object as equal to null, which makes such comparisons slippery once bars are destroyed. A plain integer has no such corner.

The second part is the locked item. ClickOKButton copies m_NowSelectBar.Item into itemData, opens the YesNoExec question and yields until that object is gone. During those frames OnChildClick still routes every click, and OnBackKey still goes through, because m_isBackKey is set true in Awake and the window never closes it around the question. The dialog probably covers some of the window against taps, and that deserves a check on a device, but this class should not depend on it, least of all for the back key.

Take a locked item A and a second item B. The player presses the select button, the question about A appears, and a tap on B gets through. Today the highlight, names and description move to B, and answering yes reports A, since itemData was taken before the wait. If back gets through instead, the callback receives false and null and the window is destroyed, which also ends the waiting coroutine, so the question stays up with nobody to read its answer. A second press of the select button opens a second question. With the new lines the same tap, back key or press returns early, and yes reports A with A still highlighted.

The existing flag is nearly the right tool, only too narrow. I widen it to m_IsAcceptInput and let it gate OnChildClick as well as OnBackKey, so there is a single answer to whether the window is listening. Keeping m_isBackKey beside a second flag for clicks would give two booleans that must always change together. The field is private and not serialized, so the rename reaches neither callers nor prefabs.

Where the flag closes matters. ClickOKButton reads m_NowSelectBar.Item first and closes input afterwards. If no bar is selected, that read fails exactly as it does today, and the back button still works because the flag has not moved. Closing it first would turn that failure into a window that cannot be left. StartCoroutine runs the body up to its first yield straight away, so input is already closed when OnChildClick returns. On a declined question the flag opens again before the coroutine ends, and the player can carry on choosing.

The two exits repeat the same steps: clear the bar list, destroy the bars, invoke resultAction, destroy the window. I bring them together in CloseWindow, which also closes input before anything else. Unity's Destroy takes effect at the end of the frame, so at present there is a short stretch after the result is reported in which another input could still reach the window. With input closed, the result goes out once. The order of callback before destruction stays as it is, because DefenseStaminaControl and TotalPointRankingStaminaControl both fetch this component, and their callbacks may lean on the window still existing at that point.

There is one cost I accept. If resultAction throws, destruction is not reached and input stays closed, whereas today the player could press back and have the callback run again. Repeating a callback that has just failed halfway is not a recovery I want to preserve, and the bars are already gone by then, so the window would be of little use anyway.

For selection I would rather have one path than two copies that each need the same numbering. SelectBar unhighlights the previous bar if there is one, makes the new bar current, highlights it and hands its item to ShowItemDetail. The check for a previous bar is needed because CreateBar makes the first selection while m_NowSelectBar is null. CreateBar keeps its own condition, so only the first bar built is preselected, and its Item is assigned before the selection happens. Tapping the bar that is already current still refreshes it, as now, with the description blank until the text returns.

The surface callers use does not change: the callback still gets true with the chosen bag, or false with null. What a player can notice is the blank description during a load, and a back key that does nothing while the question is open. If back key events reach this window before the dialog, the player answers with the dialog's own buttons; which of the two receives the key first still has to be checked, but ignoring it here is safe in either order.

A test should pin down the ordering with a description source it can control: select A, then B, complete B, then A, and expect B's text; before either completes, expect an empty label. For the question, open it on a locked A, send a tap on B, a back key and a second select, and expect A still highlighted, one question and no callback. Answering yes should give exactly one callback with A, and answering no should give none and leave taps and back working again. An unlocked item should still close at once with a single callback.

@@ -46,9 +46,15 @@
 	
 
 	/// <summary>
-	/// Gates OnBackKey; Awake sets it true.
-	/// </summary>
-	private bool m_isBackKey;
+	/// Gates clicks and OnBackKey. Awake sets it true; it is false while the locked item question
+	/// is open and after the result has been reported.
+	/// </summary>
+	private bool m_IsAcceptInput;
+
+	/// <summary>
+	/// Number of the latest description request; results of older requests are ignored.
+	/// </summary>
+	private int m_DescRequestNo;
 	
 
 	private List<EvolutionDungeonItemBar> m_ItemBarList;
@@ -65,7 +71,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_isBackKey = true;
+		m_IsAcceptInput = true;
 		m_ItemBarList = new List<EvolutionDungeonItemBar>();
 		SetText();
 		// SetFocus runs before Init, so at this point the focus list holds only the buttons and
@@ -131,22 +137,7 @@
 			// Only the first bar in dictionary order is preselected and has its details shown.
 			if (m_NowSelectBar == null)
 			{
-				bar.Select();
-				m_NowSelectBar = bar;
-				var itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
-				var itemElement = itemData.find(m_NowSelectBar.Item.itemNo);
-				
-				AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
-				
-				var name = itemElement.jpName;
-				m_ItemNameLabel.text = name;
-				m_RightTitleLabel.text = name;
-				
-				// The description is filled in later, when the coroutine invokes the callback.
-				StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, (arg1 =>
-				{
-					m_DescLabel.text = arg1.desc;
-				}),false, false, false));
+				SelectBar(bar);
 			}
 		}
 		m_ScrollBarPannel.ScrollReset(false);
@@ -155,6 +146,11 @@
 	
 	public override void OnChildClick(GameObject component)
 	{
+		if (!m_IsAcceptInput)
+		{
+			return;
+		}
+
 		var objName= component.name;
 
 	
@@ -178,7 +174,7 @@
 
 	public override void OnBackKey()
 	{
-		if (m_isBackKey)
+		if (m_IsAcceptInput)
 		{
 			ClickBackButton();
 		}
@@ -186,40 +182,76 @@
 
 	private void ClickRepairItemBar(GameObject obj)
 	{
-		ItemElement itemElement;
-		// The previous bar is unhighlighted before the clicked bar becomes current.
-		m_NowSelectBar.NonSelect();
-		m_NowSelectBar = obj.GetComponent<EvolutionDungeonItemBar>();
+		SelectBar(obj.GetComponent<EvolutionDungeonItemBar>());
+	}
+
+	/// <summary>
+	/// Moves the highlight to the bar and shows the details of its item.
+	/// </summary>
+	private void SelectBar(EvolutionDungeonItemBar bar)
+	{
+		// There is no previous bar when CreateBar makes the first selection.
+		if (m_NowSelectBar != null)
+		{
+			m_NowSelectBar.NonSelect();
+		}
+		m_NowSelectBar = bar;
+		m_NowSelectBar.Select();
+
+		ShowItemDetail(m_NowSelectBar.Item);
+	}
+
+	private void ShowItemDetail(InventoryListResponsePacket.Bag item)
+	{
 		var itemData = GlobalResources.GLOBAL_RESOURCES.itemData;
-		itemElement = itemData.find(m_NowSelectBar.Item.itemNo);
-		m_NowSelectBar.Select();
-		
+		var itemElement = itemData.find(item.itemNo);
 
 		AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemElement.iconPath);
 
 		var name = itemElement.jpName;
 		m_ItemNameLabel.text = name;
 		m_RightTitleLabel.text = name;
-		
-		StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, (arg1 =>
-		{		
-			m_DescLabel.text = arg1.desc;	
+
+		// The description is filled in later, when the coroutine invokes the callback. Until then
+		// the label is blank, and a callback that belongs to an earlier selection is ignored.
+		m_DescLabel.text = string.Empty;
+		m_DescRequestNo++;
+		int requestNo = m_DescRequestNo;
+		StartCoroutine(ItemDescription.SetDescription(item, 0, (arg1 =>
+		{
+			if (requestNo == m_DescRequestNo)
+			{
+				m_DescLabel.text = arg1.desc;
+			}
 		}),false, false, false));
-		
 	}
 
 	private void ClickBackButton()
 	{
+		CloseWindow(false, null);
+	}
+
+	/// <summary>
+	/// Common exit: reports the result once and destroys the window.
+	/// </summary>
+	private void CloseWindow(bool isDecided, InventoryListResponsePacket.Bag? item)
+	{
+		// Destroy takes effect at the end of the frame, so input is closed here first.
+		m_IsAcceptInput = false;
 		m_ItemBarList.Clear();
 		m_ScrollBarPannel.AllBarDestroy();
+
+		// もともとの画面のコールバックを起こす。
 		// The callback runs before the window is destroyed.
-		this.resultAction(false, null);
-		UnityEngine.Object.Destroy(this.gameObject);		
+		this.resultAction(isDecided, item);
+		Destroy(this.gameObject);
 	}
 
 	private IEnumerator ClickOKButton()
 	{
+		// The item is read before input is closed, so a failure here leaves the back button usable.
 		var itemData = m_NowSelectBar.Item;
+		m_IsAcceptInput = false;
 
 		// Using a locked bag needs confirmation. The answer defaults to true, so it is used unless
 		// the player declines.
@@ -235,16 +267,12 @@
 			// coroutine with no callback, and the window stays open.
 			if (!isSelect)
 			{
+				m_IsAcceptInput = true;
 				yield break;
 			}
 		}
 
-		m_ItemBarList.Clear();
-		m_ScrollBarPannel.AllBarDestroy();
-
-		// もともとの画面のコールバックを起こす。
-		this.resultAction(true, itemData);
-		Destroy(this.gameObject);
+		CloseWindow(true, itemData);
 	}
 
 	private void SetFocus()
